Several checks in the audio tests fail without saying anything useful. A missing scene object such as the Gravel zone, its bank, the one-shot object or the Metronome surfaces as a bare null reference exception. The pitch and loop checks report only that a boolean was false. The two one-shot zone kinds share one loop inside the arcade test, so a failure does not say whether Vista or Echo broke, and an Echo failure stays hidden while Vista fails. Each failure should name what went wrong and which zone it concerns, and no check should become weaker.

The file drives the first chapter's audio behaviours through the `Play` helpers and checks the results with xUnit assertions. Most of these checks already fail informatively. `Assert.Equal`, `Assert.InRange` and `Assert.Contains` print the expected and actual values, so a wrong step count or a volume out of range explains itself. A handful of checks do not, and those are what I want to fix.

The first weak spot is at the end of the footsteps test. It chains `GameObject.Find("Gravel").GetComponent<FootstepBank>().PlayRandom()` on one line and then reads `GameObject.Find("One shot audio")` straight into `shot.transform.position`. If the zone was never placed, if the bank component is missing, or if `PlayRandom` without a source creates nothing, the test dies with a null reference exception. That trace points to a line and says nothing about which of the three links was null. The one-shot case matters most, because a missing object there is a real behavioural failure of the bank, and it looks the same as a broken fixture.

The raycast part of the ambient test has the same problem. It calls `GameObject.Find("Metronome").SetActive(false)` on the assumption that Chapter001 contains a Metronome. If the scene changes and the object goes away, the test fails with a null reference before it reaches the hum. A reader would take that for a fault in the sound zone code.

The second group is boolean checks. `Assert.True(wind.loop)` and `Assert.True(pitch > 1)` fail with xUnit's generic expected-True-got-False report. For the pitch check that hides the one number that matters. If turnup leaves the pitch at 0.98, at exactly 1, or still down in the turndown range, the failure reads the same, and I would have to rerun under a debugger to tell them apart. For the loop flag the generic text does not say which source or which zone should have set it.

The third and largest issue is the `foreach` over "Vista" and "Echo" at the end of `TheArcadeMixerAndOneShotZonesFollowThePlayer`. Both zone kinds run the same sequence of `Assert.False`, `Assert.True`, `Assert.False` and `Assert.Single` inside one test method, and none of those checks mention `name`. When `Assert.True(zone.GetComponent<AudioSource>().isPlaying)` fails, nothing in the report says whether it was `TriggerVista` or `TriggerSoundZone`. A failure in the Vista pass also ends the method, so nobody learns whether Echo works. On top of that, the loop sits after the mixer checks, so a regression in `ArcadeTrigger` hides both one-shot zones entirely.

I could simply add `$"{name}: ..."` messages to each boolean assertion in the loop and leave its structure alone. That covers the messages, but `Assert.Single` has no message overload, and the masking between the two kinds and between the mixer and the zones would remain. The structure the code points to is a parameterised test. The loop body already depends only on `name`, so it turns naturally into a `[Theory]` with `[InlineData("Vista")]` and `[InlineData("Echo")]`. xUnit shows the argument in each case's display name, so even the `Assert.Single` failure names its zone, and each kind passes or fails on its own. The arcade test keeps only the mixer checks, so I rename it to `TheArcadeMixerFollowsThePlayer` to keep its name honest. No other code refers to these test method names, so the rename is safe.

Moving the zones into their own test changes their starting scene slightly. In the loop they were built after the player had been standing in the arcade, and Echo was built on top of the already-disabled Vista at the same (0, 0, 40). In the theory each case calls `Play.Start("Chapter001")` itself and builds a single zone in a fresh scene. This is cleaner and does not weaken anything. Every test in the file already starts the chapter this way, and the sequence that matters for the zone still runs in full: move away, two frames, move in, two frames, move away, move in. The zone setup lambda stays as it is, including the `if (name == "Vista")` branch and `playOnAwake = false`.

One compile detail: the lambda declares its own `AudioSource source`, so a local in the enclosing method cannot reuse that name (C# rejects it, CS0136). I hold the zone's source in a local called `audio` after the zone is built. That also removes the repeated `zone.GetComponent<AudioSource>()` calls. The collider check still goes through `zone.GetComponent<Collider>()` as before.

I keep `Assert.Single(audio.Played)` rather than swapping it for `Assert.True(Played.Count == 1, ...)`. The two are equally strict, but `Assert.Single` already reports the element count, and with the theory's display name that is enough. The three boolean checks in the zone test get messages that state the expectation and name the zone: that nothing played before entering, that the clip played on entering, and that the collider was turned off. The comment that described "Both zone kinds go through the same checks" moves into the theory and now says why each kind runs as its own case.

For the null cases I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because xUnit's `Assert.NotNull` takes no message. The comparison also goes through Unity's overloaded equality on `UnityEngine.Object`, which is the usual way to test for a missing object. In the footsteps test I split the chain into `gravelZone`, then `bank`, then the `PlayRandom()` call, with one check per link, and I check `shot` before reading its position. The name `gravel` is already taken by the clip array, which is why the zone gets `gravelZone`. The Metronome gets the same treatment, and its message says the object is needed before the raycast part.

Here is how some inputs come out. Say turnup leaves the mixer pitch at 0.98. Today `Assert.True(pitch > 1)` fails with only a boolean mismatch. Afterwards it fails with "With turnup True the mixer pitch should rise above 1, but it is 0.98". Say `TriggerSoundZone` stops disabling its collider while `TriggerVista` still does. Today the Vista pass succeeds and the Echo pass fails with an unlabelled `Assert.False`. Afterwards the Vista case passes, and the Echo case fails with "Echo left its collider enabled after playing", with "Echo" also in the test name. If Vista broke instead, today Echo would never run, while afterwards both cases report independently.

Say the Metronome is renamed in the scene. Today the ambient test throws a null reference at `SetActive`. Afterwards it fails with "Chapter001 has no Metronome to set aside before the raycast check". The wind, bird and cave checks above it still run first, as they do now.

Nothing here loosens an assertion. Every existing check keeps its operands and bounds: the `InRange` limits, the `Equal` precision of 3, the counts of 2 and 1, and the position check against `Vector3.zero`. The header comment at the top still describes the file correctly, since one-shot trigger zones still play their clip once. The inline comments around the changed checks stay true. The only comment that would have gone stale, the one about both zone kinds sharing checks, is rewritten where it now lives.

@@ -42,8 +42,13 @@
         Assert.Equal(2, source.Played.Count);
 
         // Without a source, the bank plays at its own place.
-        GameObject.Find("Gravel").GetComponent<FootstepBank>().PlayRandom();
+        GameObject gravelZone = GameObject.Find("Gravel");
+        Assert.True(gravelZone != null, "The Gravel zone is missing from the scene");
+        FootstepBank bank = gravelZone.GetComponent<FootstepBank>();
+        Assert.True(bank != null, "The Gravel zone has no FootstepBank");
+        bank.PlayRandom();
         GameObject shot = GameObject.Find("One shot audio");
+        Assert.True(shot != null, "PlayRandom without a source left no \"One shot audio\" object behind");
         // The one-shot object stands at the bank's own origin, where the zone was placed, and
         // plays one of the gravel clips.
         Assert.Equal(Vector3.zero, shot.transform.position);
@@ -82,7 +87,7 @@
         // Outside the cave the zone has silenced the wind and set it looping. The 0.8 it was given
         // comes back later as the level it fades up to.
         Assert.Equal(0, wind.volume);
-        Assert.True(wind.loop);
+        Assert.True(wind.loop, "The Cave zone did not set its Wind source to loop");
 
         Play.Player.transform.position = new Vector3(0, 0, 20);
         Play.Frames(40);
@@ -96,7 +101,9 @@
         Assert.Equal(0, wind.volume, 3);
 
         // A looked-at zone: the camera faces down +z, within its 10 m, past the artifact.
-        GameObject.Find("Metronome").SetActive(false);
+        GameObject metronome = GameObject.Find("Metronome");
+        Assert.True(metronome != null, "Chapter001 has no Metronome to set aside before the raycast check");
+        metronome.SetActive(false);
         var hum = new GameObject("Hum").AddComponent<AudioSource>();
         Play.Zone("Machine", new Vector3(0, 0.5f, 6), go =>
         {
@@ -115,7 +122,7 @@
     }
 
     [Fact]
-    public void TheArcadeMixerAndOneShotZonesFollowThePlayer()
+    public void TheArcadeMixerFollowsThePlayer()
     {
         Play.Start("Chapter001");
         var mixer = new AudioMixer();
@@ -141,33 +148,39 @@
         Static.Vars["turnup"] = "True";
         Play.Frames(120);
         mixer.GetFloat("pitch", out pitch);
-        Assert.True(pitch > 1);
+        Assert.True(pitch > 1, $"With turnup True the mixer pitch should rise above 1, but it is {pitch}");
+    }
 
-        // Both zone kinds go through the same checks. Nothing plays while the player is away, and
-        // entering plays the clip and turns the collider off. Leaving and entering again does not
-        // play it again, so Played holds a single entry.
-        foreach (string name in new[] { "Vista", "Echo" })
+    [Theory]
+    [InlineData("Vista")]
+    [InlineData("Echo")]
+    public void OneShotZonesPlayTheirClipOnceWhenThePlayerEnters(string name)
+    {
+        Play.Start("Chapter001");
+        // Each zone kind runs as its own case, so a failure names the kind that broke and one kind
+        // failing does not hide the other. Nothing plays while the player is away, and entering
+        // plays the clip and turns the collider off. Leaving and entering again does not play it
+        // again, so Played holds a single entry.
+        GameObject zone = Play.Zone(name, new Vector3(0, 0, 40), go =>
         {
-            GameObject zone = Play.Zone(name, new Vector3(0, 0, 40), go =>
-            {
-                AudioSource source = go.AddComponent<AudioSource>();
-                source.clip = Scenes.Clip(name, 3);
-                source.playOnAwake = false;
-                if (name == "Vista") go.AddComponent<TriggerVista>();
-                else go.AddComponent<TriggerSoundZone>();
-            });
-            Play.Player.transform.position = Vector3.zero;
-            Play.Frames(2);
-            Assert.False(zone.GetComponent<AudioSource>().isPlaying);
-            Play.Player.transform.position = zone.transform.position;
-            Play.Frames(2);
-            Assert.True(zone.GetComponent<AudioSource>().isPlaying);
-            Assert.False(zone.GetComponent<Collider>().enabled);
-            Play.Player.transform.position = Vector3.zero;
-            Play.Frames(2);
-            Play.Player.transform.position = zone.transform.position;
-            Play.Frames(2);
-            Assert.Single(zone.GetComponent<AudioSource>().Played);
-        }
+            AudioSource source = go.AddComponent<AudioSource>();
+            source.clip = Scenes.Clip(name, 3);
+            source.playOnAwake = false;
+            if (name == "Vista") go.AddComponent<TriggerVista>();
+            else go.AddComponent<TriggerSoundZone>();
+        });
+        AudioSource audio = zone.GetComponent<AudioSource>();
+        Play.Player.transform.position = Vector3.zero;
+        Play.Frames(2);
+        Assert.False(audio.isPlaying, $"{name} played its clip before the player entered");
+        Play.Player.transform.position = zone.transform.position;
+        Play.Frames(2);
+        Assert.True(audio.isPlaying, $"{name} did not play its clip when the player entered");
+        Assert.False(zone.GetComponent<Collider>().enabled, $"{name} left its collider enabled after playing");
+        Play.Player.transform.position = Vector3.zero;
+        Play.Frames(2);
+        Play.Player.transform.position = zone.transform.position;
+        Play.Frames(2);
+        Assert.Single(audio.Played);
     }
 }
